Game managers that need the walled-off empty cells after a reachability search must scan the whole board cell by cell through GetCheckNear. The board should hand back the unreachable cells from its last search directly, so each caller stops repeating that scan.

FindNears leaves its result in the private checkNear grid. The only ways to read it are GetCheckNear and IsCanGo, and both answer for one coordinate at a time. The game play managers run a nested col/row loop and compare GetCheckNear(i, j) against ReachableType.unreachable to find the isolated empty cells. That loop belongs with the board, which owns both the grid and the GameCell objects. Today each caller has to rebuild it and then fetch each cell on its own.

I want a public method that walks checkNear once and returns the GameCell objects marked unreachable, in a new list. Exposing the checkNear array itself would let callers corrupt the search state, so I won't do that. A count alone would not be enough either, because callers probably act on the specific cells and not only on how many there are. Returning GameCell instead of coordinates matches GetCell and gives callers col and row along with the cell contents. The loop runs col-outer and row-inner, like the other board scans, so the order is predictable.

The edge cases follow from how FindNears marks cells. Only empty cells that were never reached become unreachable. Cells holding a flower or a non-board obstacle stay none and never appear in the list. After construction or ResetCheckNear every entry is none, so the list comes back empty. Nothing existing changes: GetCheckNear, IsCanGo and FindNears behave as before, and each call returns a fresh list, so a caller that modifies it cannot affect the board. The header comment names the readers of the FindNears result, so it has to mention the new reader too. A test should pin down that a walled-off empty cell is returned, that flowers and reachable cells are not, and that the result is empty after a reset.

Take a 3 by 3 board with flowers at (1, 0) and (0, 1) and a call to FindNears(2, 2). Cell (0, 0) is empty, but both of its neighbours hold flowers, so it ends up unreachable. The other empty cells are reachable, and the two flowers stay none. Today a caller has to check all nine cells to discover this. With the new method it gets a one-element list holding the cell with col 0 and row 0.

@@ -3,8 +3,8 @@
  * obstacle objects and answers placement, movement, color and selection queries about them. Most
  * accessors return false or null for out-of-range coordinates instead of throwing. FindNears runs
  * a breadth-first flood fill from one cell over cells a flower could pass through and records the
- * result in checkNear. IsCanGo and GetCheckNear read that result until the next FindNears or
- * ResetCheckNear. RandomSwing picks a few flowers at random and fires their swing.
+ * result in checkNear. IsCanGo, GetCheckNear and GetUnreachableCells read that result until the
+ * next FindNears or ResetCheckNear. RandomSwing picks a few flowers at random and fires their swing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
 	public GameBoard.ReachableType GetCheckNear(int col, int row)
 	{
 		return this.checkNear[col, row];
+	}
+	
+	/// <summary>
+	/// Collects the cells the last FindNears marked unreachable, scanning col by col and row by
+	/// row; the list is empty after construction or ResetCheckNear.
+	/// </summary>
+	public List<GameCell> GetUnreachableCells()
+	{
+		List<GameCell> list = new List<GameCell>();
+		for (int i = 0; i < this.cols; i++)
+		{
+			for (int j = 0; j < this.rows; j++)
+			{
+				if (this.checkNear[i, j] == GameBoard.ReachableType.unreachable)
+				{
+					list.Add(this.gamecells[i, j]);
+				}
+			}
+		}
+		return list;
 	}
 	
 	public static GameBoard CreateGameBoard(int cols, int rows)
